The cart tests send orders by several payment methods, but only one of them checks what the server stored. The rest look at the payment type or the amount paid, so an order with the wrong lines or shipping would pass. No test follows a cash order through to the end, although one comment claims to. No checkout-link order includes delivery. We want every test that places an order to confirm business, payment, shipping, amount, lines and what is left in the cart, with cash, card-terminal delivery and checkout-link delivery covered too. Existing checks must stay.

The test that places an order by transfer is the thorough one. It reads the customer's single order from the store and compares business, payment type 10, shipping of 27.64, tip of 15, amount of 95 and vehicle 4, then the two lines by name and quantity, and finally that the customer has no cart left. That is the right standard for a placed order, and I want the others to meet it.

They do not meet it today. The test around the transfer account asserts only that `tipoPago` is 10. The checkout-link test asserts payment type 2, a paid total of 90 and the link. The two-business variant asserts only the link. The promo code test checks the coupon, the discount and the total, and the saved card test checks the payment type, the card and the charged amount. None of these reads the lines, the stored shipping or the cart.

The comment over the thorough test has a second problem: it says home delivery, cash and a tip, but the assertion below expects payment type 10, and the transfer test expects the same 10. So the comment promises cash while the body pays by transfer. A reader would believe cash is covered, when no test takes a cash order as far as the store. I correct the comment and write the missing case, leaving that test's body and its checks alone.

A concrete example shows the weakness. Suppose the transfer order for two gringas to the nearby address is stored with shipping of 0 and only one gringa. The present assertion compares 10 with 10 and passes. With the wider check, the comparison expects shipping of 27.64 and an amount of 90, so it fails on the first tuple, and the line comparison would catch the quantity by itself even if the amounts happened to be right.

I could copy the block from the thorough test into each of the others, but that would repeat the same lookups and comparisons many times, and the copies would drift apart just as the current ones have. A helper, `PedidoGuardado`, fits better. It takes the customer, the payment type, the shipping, the amount and the ordered lines, in the same product and quantity form that `Cliente` receives. Each test then states its expectation in one line.

The helper needs product names, because the stored lines are compared by `nombreProducto`. Asking the server's own catalogue for the name would let a wrong name there agree with itself. I prefer a small table beside the helper with the two literal names the thorough test already uses. It covers only the two products these tests order at `Tacos`, and an unknown product would fail loudly on the lookup rather than pass quietly.

The cart needs some care. The thorough test can demand that the customer has no cart at all, but the two-business test cannot, since its second business still holds a pizza. So the helper asserts only that each ordered product has quantity zero in the customer's cart, through `Cantidad`. The tests that know the cart must be gone entirely keep the stronger assertion next to the call.

That makes the two-business test more useful. Ordering at `Tacos` should take out the gringas and nothing else, so after the helper I also expect product 201 to have quantity 1. Today the test would pass even if placing one order wiped both carts, which is exactly the mistake that having two businesses invites. I extend its comment to say that the other cart stays as it was. I expect the server to work per business, but this assertion is what will confirm it.

For payment in person I write one theory with three cases: cash delivered, cash picked up, and terminal delivered. Terminal with pick-up is already exercised by the promo code test, so I do not repeat it. The flow is the same in all three apart from the delivery choice and the payment tile, so one body with two branches reads better than three nearly equal tests. In cash the customer picks the 100 bill in `PopUpAddEfectivo`, which covers either total.

The values follow from the same prices. Two pastor tacos cost 50. Delivered to the nearby address, the block must show $77.64 and the order must hold shipping of 27.64 with an amount of 50. Picked up, it must show $50.00 and hold shipping of 0 with the same 50. For the delivered cases I also expect vehicle 4, as the transfer order does. I do not assert the stored form of the bill, because I would have to check which field carries it; `NumeroPagaCon` on the block is enough here.

The checkout-link tests have a gap of their own. The one that checks the paid amount expects 90 for two gringas, which is just the products. An order whose payment left out the shipping would give the same 90 and pass. A delivered order separates the two: the block should show $117.64, the stored amount should stay 90 with shipping of 27.64, and `totalPagado` should be 117.64. If shipping were forgotten, the last figure would come out as 90 and the test would fail.

In that new test I set the tip to "0" explicitly, so the total depends on products and shipping alone. The total with shipping is what a customer would expect to pay, and probably what the server computes. If it turned out otherwise, I would treat that as a defect to look into rather than bend the number.

The promo code order is the one place where the meaning of the amount is an inference. The test already expects a discount of 30 and a paid total of 60, and 90 minus 30 is 60, so `importe` is most likely the products before the discount, just as it is kept apart from shipping and tip in the thorough test. I therefore expect 90 there, with shipping of 0. The saved card order is plainer: the charge is 9000 in cents, which agrees with an amount of 90 and no shipping.

On locking, the helper takes `app.Store.Sync` like the other reads, and calls `Cantidad` inside it, which locks again. A C# lock can be re-entered by the thread that holds it, so that is safe, but I still place the calls outside the existing lock blocks to keep those short. In the transfer account test the helper call takes the place of the lone type comparison and still checks type 10, so nothing is loosened. Everywhere else the present assertions remain beside the new ones.

@@ -314,7 +314,24 @@
             app.Tap(app.On(() => AppFixture.Part<Button>(timer, "btnAccept")));
         }
 
-        // Home delivery, cash and a tip: "PEDIR" → summary → countdown → the order is stored with its lines, the
+        // The names of the products ordered at Tacos, as the order's lines must carry them.
+        static readonly Dictionary<long, string> Nombres = new() { [Pastor] = "Taco al pastor", [Gringa] = "Gringa de pastor" };
+
+        // The customer's only order as the server stored it: placed at Tacos with the payment, shipping, amount of the
+        // products and lines given; what was ordered is no longer in the cart.
+        void PedidoGuardado(Cuenta c, int tipoPago, decimal envio, decimal importe, params (long producto, int cantidad)[] lineas)
+        {
+            lock (app.Store.Sync)
+            {
+                var p = app.Store.Pedidos.Single(x => x.id_usuario == c.id_usuario);
+                Assert.Equal((Tacos, tipoPago, envio, importe), (p.id_sucursal, p.tipoPago, p.costoEnvio, p.importe));
+                Assert.Equal(lineas.Select(l => (Nombres[l.producto], l.cantidad)), p.Productos.Select(l => (l.nombreProducto, l.cantidad)));
+                foreach (var (producto, _) in lineas)
+                    Assert.Equal(0, Cantidad(c, producto));
+            }
+        }
+
+        // Home delivery, transfer and a tip: "PEDIR" → summary → countdown → the order is stored with its lines, the
         // shipping the server computes, the tip and the payment; the cart is emptied and AcceptedPage shows.
         [Fact]
         public void Placing_the_order_sends_it_and_shows_the_confirmation()
@@ -336,6 +353,48 @@
                 var p = app.Store.Pedidos.Single(x => x.id_usuario == c.id_usuario);
                 Assert.Equal((Tacos, 10, 27.64m, 15m, 95m, 4), (p.id_sucursal, p.tipoPago, p.costoEnvio, p.propina, p.importe, p.id_tipo_vehiculo.Value));
                 Assert.Equal(new[] { ("Taco al pastor", 2), ("Gringa de pastor", 1) }, p.Productos.Select(l => (l.nombreProducto, l.cantidad)));
+                Assert.DoesNotContain(app.Store.Carritos, x => x.id_usuario == c.id_usuario);
+            }
+        }
+
+        // Paid in person: in cash (the $100 bill chosen in PopUpAddEfectivo) or at the terminal, delivered or picked up, the
+        // order goes from the countdown to AcceptedPage and is stored with that payment and its shipping, if any.
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(0, false)]
+        [InlineData(4, true)]
+        public void Orders_paid_in_person_are_placed(int tipoPago, bool domicilio)
+        {
+            var c = Cliente((Pastor, 2));
+            var car = AbrirCarrito(c);
+            var s = Bloque(car);
+            if (domicilio)
+            {
+                Ejecutar(car.DomicilioCommand, s);
+                Direccion(car, Vista(car), "Casa");
+            }
+            else
+                Ejecutar(car.SucursalCommand, s);
+            if (tipoPago == 0)
+            {
+                Ejecutar(car.EfectivoCommand, s);
+                Ejecutar(car.PagaConCommand, s);
+                var efectivo = Assert.IsType<PopUpAddEfectivo>(app.Shown());
+                app.Tap(app.On(() => AppFixture.Part<Frame>(efectivo, "frame100")));
+                app.Tap(app.On(() => AppFixture.Part<Button>(efectivo, "btnAceptar")));
+                Assert.Equal(100, s.NumeroPagaCon);
+            }
+            else
+                Ejecutar(car.TerminalCommand, s);
+            Assert.Equal((tipoPago, domicilio ? "$77.64" : "$50.00"), (s.PagoEnEfectivo, s.Total));
+
+            Pedir(car);
+            app.Shows<AcceptedPage>();
+            PedidoGuardado(c, tipoPago, domicilio ? 27.64m : 0m, 50m, (Pastor, 2));
+            lock (app.Store.Sync)
+            {
+                if (domicilio)
+                    Assert.Equal(4, app.Store.Pedidos.Single(x => x.id_usuario == c.id_usuario).id_tipo_vehiculo.Value);
                 Assert.DoesNotContain(app.Store.Carritos, x => x.id_usuario == c.id_usuario);
             }
         }
@@ -386,7 +445,7 @@
             app.Tap(app.On(() => AppFixture.Descendants(spei).OfType<Label>().Single(l => l.GestureRecognizers.Count > 0 && l.Parent is StackLayout)));
             Assert.Equal("012180001234567891", Xamarin.Essentials.Clipboard.GetTextAsync().Result);
             Assert.Equal(("toast", "CLABE copiada con éxito"), (Dialogs.History.Last().Kind, Dialogs.History.Last().Message));
-            lock (app.Store.Sync) Assert.Equal(10, app.Store.Pedidos.Single(x => x.id_usuario == c.id_usuario).tipoPago);
+            PedidoGuardado(c, 10, 27.64m, 90m, (Gringa, 2));
 
             app.Tap(Boton(spei, "Realizar compra"));
             app.Shows<AcceptedPage>();
@@ -464,9 +523,31 @@
                 Assert.Equal(app.Store.PreferenciasMercadoPago[p.ID], Opened.Uris.Last().ToString());
                 Assert.Contains($"pref_id=VLX-{p.ID}", Opened.Uris.Last().ToString());
             }
-        }
-
-        // With carts at two businesses, a MercadoPago order at one of them still asks and opens its checkout link.
+            PedidoGuardado(c, 2, 0m, 90m, (Gringa, 2));
+        }
+
+        // MercadoPago with home delivery: what is paid is the products plus the shipping ($45 × 2 + $27.64).
+        [Fact]
+        public void MercadoPago_order_with_delivery_includes_the_shipping()
+        {
+            var c = Cliente((Gringa, 2));
+            var car = AbrirCarrito(c);
+            var s = Bloque(car);
+            Ejecutar(car.DomicilioCommand, s);
+            Direccion(car, Vista(car), "Casa");
+            Ejecutar(car.MercadoCommand, s);
+            app.On(() => { s.tip = "0"; });
+            Assert.Equal("$117.64", s.Total);
+
+            Pedir(car);
+            app.Tap(Boton(app.Shows<PaymentMercadoPago>(), "Continuar"));
+            app.Shows<AcceptedPage>();
+            PedidoGuardado(c, 2, 27.64m, 90m, (Gringa, 2));
+            lock (app.Store.Sync) Assert.Equal(117.64m, app.Store.Pedidos.Single(x => x.id_usuario == c.id_usuario).totalPagado);
+        }
+
+        // With carts at two businesses, a MercadoPago order at one of them still asks and opens its checkout link; the
+        // other business's cart stays as it was.
         [Fact]
         public void MercadoPago_order_opens_the_checkout_link_with_two_businesses_in_the_cart()
         {
@@ -487,6 +568,8 @@
                 app.Tap(Boton(app.Shows<PaymentMercadoPago>(), "Continuar"));
                 app.Shows<AcceptedPage>();
                 lock (app.Store.Sync) Assert.Equal(app.Store.PreferenciasMercadoPago[app.Store.Pedidos.Single(x => x.id_usuario == c.id_usuario).ID], Opened.Uris.Last().ToString());
+                PedidoGuardado(c, 2, 0m, 90m, (Gringa, 2));
+                Assert.Equal(1, Cantidad(c, 201));
             }
             finally
             {
@@ -528,6 +611,7 @@
             Ejecutar(car.TerminalCommand, s);
             Pedir(car);
             app.Shows<AcceptedPage>();
+            PedidoGuardado(c, 4, 0m, 90m, (Gringa, 2));
             lock (app.Store.Sync)
             {
                 var p = app.Store.Pedidos.Single(x => x.id_usuario == c.id_usuario);
@@ -560,6 +644,7 @@
 
             Pedir(car);
             app.Shows<AcceptedPage>();
+            PedidoGuardado(c, 6, 0m, 90m, (Gringa, 2));
             lock (app.Store.Sync)
             {
                 var p = app.Store.Pedidos.Single(x => x.id_usuario == c.id_usuario);
